Both GetClient overloads in the session adapter repeat the same locked bookkeeping that remembers each client handed out. Have that rule live in one place, so the overloads cannot drift apart and leave a client untracked. Callers should see no change in behaviour.

Each GetClient overload asks the session for a client, takes a lock on clientAdaptors, adds the client to that list and returns it. The locked add is written out twice, and the explanation of why it matters sits inside only one of the copies. The other just says it works the same as the duplex overload. The rule that every client given out must be on the list, and added under the lock, therefore depends on two bodies being kept in step by hand. A change to one, or a further overload, could easily miss it, and that client would then not be released when the session is replaced.

I want one private method, TrackClient, that takes the lock and does the add, with each overload calling it before returning. It takes a TitanClientAdaptorBase, which is the element type of the list, so both plug variables fit without any generic parameters. I considered having the single-type overload call the duplex one, but it calls a different Session.GetClient overload with no subscribe actions, so that would alter what the session is asked for. Returning the client from the helper would save a line, but would need a type parameter for little gain.

The lock must cover exactly what it covers now: the add, and not the call to the session. Widening it would hold the list while the session creates a client. If Session.GetClient throws, nothing is tracked, as today, because the helper is only reached afterwards. The notes for callers, that Session must be set first and that a client must not be used after a replacement, stay in the duplex overload, while the reason for tracking moves to the helper.

Suppose the list holds two clients and GetClient is called with one type argument. Today the list ends with three entries and the third is the returned object; with the helper the result is the same, and likewise for the duplex overload. A test should obtain one client from each overload, replace Session, and check that both are disposed.

@@ -253,12 +253,9 @@
 			var plug = Session.GetClient<TContract, TCallbackEvents>(subscribeEventsAction, unsubscribeEventsAction);
 
 			// remember it
-			lock(clientAdaptors) {
-				// The client is tracked so that DisposeAllClients releases it when Session is
-				// replaced, and callers must not use it after that. Session must be set before
-				// calling.
-				clientAdaptors.Add(plug);
-			}
+			// Callers must not use the client after Session is replaced. Session must be set
+			// before calling.
+			TrackClient(plug);
 			return plug;
 		}
 
@@ -274,10 +271,19 @@
 			// Session must be set before calling. The client is tracked and disposed on a session
 			// change, the same as the duplex overload.
 			TitanClientAdaptor<TContract, INullInterface> plug = Session.GetClient<TContract>();
+			TrackClient(plug);
+			return plug;
+		}
+
+		/// <summary>
+		/// Remembers a client that is being handed out, so that DisposeAllClients 
+		/// releases it when Session is replaced
+		/// </summary>
+		/// <param name="client">The client to remember.</param>
+		void TrackClient(TitanClientAdaptorBase client) {
 			lock(clientAdaptors) {
-				clientAdaptors.Add(plug);
-			}
-			return plug;
+				clientAdaptors.Add(client);
+			}
 		}
 
 		// Saved Adapters: these are clients that have been given out from the session,
